Deleting several tracks in one step is handled poorly. The undo history entry names only the first track, so a bulk delete looks like a single one. The positions needed to restore tracks are kept in selection order, so undo can hand them back in an order that does not fit the unit's list. A track missing from its parent's list leaves an empty record that breaks the delete. The entry should name the deleted tracks, shortened with a count when there are many. Undo should restore from the lowest position up, and stray tracks should not disturb the rest. Single-track deletes must read as today.

The command is written for a list of tracks, but in several spots it behaves as though the list held one. `DisplayName` is formatted from `tracks.First().Name`, so deleting Kick, Snare and Hat together gives an entry that mentions only Kick. `DisplayName` presumably feeds the undo history, and there a user cannot tell that undoing this step brings back three tracks rather than one.

The second weakness is the order of the saved records. The constructor walks each parent group and stores a `TrackMixingInfo` per track in the order the group yields them, which is the order of the incoming list. `HistoryCommandBuilder` passes its `removeTracks` list straight into this constructor, so that order is whatever the selection produced. The recorded index, however, is a position in the complete track list as it stood before anything was deleted. Such indices can only be replayed safely one after another if the lowest comes first.

Take a unit holding [A, B, C] and a list of [C, A]. The present code saves C with index 2 and then A with index 0. After `Execute` the unit holds [B]. If `Add` inserts the records in the order it receives them, which is probable but has to be checked in `Unit`, C is aimed at position 2 of a one-element list, which is past its end. With the records sorted, A goes to 0 and gives [A, B], then C goes to 2 and gives [A, B, C]. If `Add` already sorts its input, sorted records do no harm.

The third weakness sits in the same loop. The array is sized with `parentGroup.Count()`, but a track whose `IndexOf` is negative is skipped without advancing `i`. With two tracks in the group and only one found in the unit, the array has length 2, slot 0 is filled and slot 1 is never written. `Execute` then selects `b.Track` over the whole array. If `TrackMixingInfo` is a class, as it probably is, that is a null dereference; if it is a struct, a null track reaches `Remove`. The skip is meant to tolerate the case, yet it only postpones the failure.

All of this can be settled where the records are made. I pair each track of the group with its index, keep the pairs whose index is at least zero, order them by index and only then build the `TrackMixingInfo` objects. The array is as long as the number of tracks actually found, so no slot is left empty. The mixing lookup still uses the dictionary indexer after the filter, so a found track without a mixing entry still throws `KeyNotFoundException`, as the present comment promises. I would rather keep that than hide a broken unit.

I considered sorting in `Undo` and filtering empty entries in `Execute`. That would leave malformed data in `_changeUnits` and oblige both methods to remember to repair it. Putting it right once in the constructor keeps the two methods as simple as they are. One visible effect is that `Remove` now receives the tracks in position order instead of selection order. For removing a set of tracks by reference this should make no difference, though any event raised per track would probably follow the new order.

A group in which no track is found now yields an empty array, and storing it would make both `Execute` and `Undo` call the unit with nothing to do. I leave such a unit out of the dictionary. The stray track itself stays in `_removeObjects`, which is what `_scenarioManager` gets on removal and on restore. It therefore still disappears from the scenario on delete and returns on undo; it just has no place in a unit's list to give up or regain. I say so beside the code, because it is easy to mistake for an oversight.

For the name, joining every track would be simplest, but a delete of forty tracks would produce an unreadable entry. I show at most three names and then a count of the rest. Kick, Snare and Hat become "Kick, Snare, Hat"; with Bass and Pad added, the text is "Kick, Snare, Hat (+2)". The result goes into the existing `Resources.Cmd_RemoveObject` format as its one argument, so no resource string has to change, and the bare "+2" needs no translation. With one track the argument is just that track's name, so the text matches today's.

There is a trap in the empty list. Today `First` throws, while `string.Join` over nothing would quietly return an empty string and create a command that does nothing. Using `Aggregate` without a seed keeps the failure: it throws `InvalidOperationException` on an empty sequence, the same type `First` raises, and returns a single element untouched. The constructor comment has to name the new source of that exception, and the header has to describe the ordering.

Tests should pin a few things. Deleting [C, A] from [A, B, C] and undoing must give back [A, B, C] with the same mixing entries, and a further `Execute` must leave [B]. A list with one stray track must execute without an exception and still take that track out of the scenario. For the names, one, three and four tracks are the cases that matter, since four is the first count to show "(+1)". An empty list must still throw.

@@ -2,9 +2,10 @@
  * Undoable command that deletes tracks from the scenario. It detaches each track from its parent
  * unit and removes the tracks, together with all their LCObject descendants, from the scenario
  * manager. The constructor groups the tracks by parent. For each track it records a
- * TrackMixingInfo with the track's mixing entry and its index in the unit's track list. Execute
- * detaches tracks from their units before removing objects, and Undo re-adds the saved infos to
- * the units before re-adding the objects.
+ * TrackMixingInfo with the track's mixing entry and its index in the unit's track list, and it
+ * keeps the infos of a unit sorted by that index. Execute detaches tracks from their units before
+ * removing objects, and Undo re-adds the saved infos to the units, lowest index first, before
+ * re-adding the objects.
  */
 using AlbeDor.Global;
 using AlbeDor.Model.Base;
@@ -23,6 +24,9 @@
     public class RemoveTracks : IAppCommand
     {
         #region Fields
+        // Track names beyond this number are only counted in the display name.
+        private const int MaxDisplayedNames = 3;
+
         private readonly ScenarioManager _scenarioManager;
         private readonly LCObject[] _removeObjects;
         private readonly Dictionary<Unit, TrackMixingInfo[]> _changeUnits;
@@ -31,9 +35,9 @@
         public RemoveTracks(ScenarioManager scenarioManager, List<Track> tracks)
         {
             _scenarioManager = scenarioManager;
-            // The display name uses the first track's name, so the list must not be empty; First
-            // throws on an empty list.
-            DisplayName = string.Format(Resources.Cmd_RemoveObject, tracks.First().Name);
+            // The display name is built from the track names, so the list must not be empty;
+            // GetTrackNames throws on an empty list.
+            DisplayName = string.Format(Resources.Cmd_RemoveObject, GetTrackNames(tracks));
 
             // Descendants are collected first and the tracks themselves are appended after them,
             // giving a single array for both removal and restore.
@@ -47,31 +51,27 @@
                 // Every track's parent is expected to be a Unit. The null-forgiving operator only
                 // silences the compiler and does no check.
                 Unit currentUnit = (parentGroup.Key as Unit)!;
-                var currentTrackMixingInfos = new TrackMixingInfo[parentGroup.Count()];
 
-                int i = 0;
                 // The track list is copied before indexing, so each recorded index is the track's
                 // position at construction time. For example, in a unit holding [A, B, C],
                 // removing B records index 1.
                 var tracksInUnit = currentUnit.Tracks.ToList();
                 var currentMixing = currentUnit.TrackToMixingDictionary;
 
-                foreach (var track in parentGroup)
-                {
-                    int trackIndex = tracksInUnit.IndexOf(track);
+                // The infos follow the order of the unit, not the order of the passed list. A track
+                // that is not in its parent's list gets no mixing info. The dictionary indexer
+                // requires every found track to have a mixing entry; a missing key throws
+                // KeyNotFoundException.
+                var currentTrackMixingInfos = parentGroup
+                    .Select(x => (Track: x, Index: tracksInUnit.IndexOf(x)))
+                    .Where(x => x.Index >= 0)
+                    .OrderBy(x => x.Index)
+                    .Select(x => new TrackMixingInfo(x.Track, currentMixing[x.Track], x.Index))
+                    .ToArray();
 
-                    // A track that is not in its parent's list is skipped without advancing i, so
-                    // it gets no mixing info.
-                    if (trackIndex < 0)
-                        continue;
-
-                    // The dictionary indexer requires every found track to have a mixing entry; a
-                    // missing key throws KeyNotFoundException.
-                    currentTrackMixingInfos[i] = new TrackMixingInfo(track, currentMixing[track], trackIndex);
-                    i++;
-                }
-
-                _changeUnits[currentUnit] = currentTrackMixingInfos;
+                // A unit that holds none of these tracks has nothing to detach or restore.
+                if (currentTrackMixingInfos.Length > 0)
+                    _changeUnits[currentUnit] = currentTrackMixingInfos;
             }
         }
 
@@ -82,16 +82,35 @@
         public void Execute()
         {
             // Only the Track references are passed to Remove. The saved mixing and index data stay
-            // in _changeUnits for Undo.
+            // in _changeUnits for Undo. A track without a saved info is not detached from a unit,
+            // but it is still removed from the scenario manager.
             _changeUnits.ForEach(x => x.Key.Remove(x.Value.Select(b=>b.Track).ToArray()));
             _scenarioManager.RemoveObjects(_removeObjects);
         }
 
         public void Undo()
         {
+            // The infos are sorted by index, so every track that stood before another one is handed
+            // back before it.
             _changeUnits.ForEach(x => x.Key.Add(x.Value));
             _scenarioManager.AddObjects(_removeObjects);
         }
         #endregion
+
+        #region Helpers
+        // Lists the first names and counts the rest, for example "Kick, Snare, Hat (+2)". A single
+        // track gives just its name.
+        private static string GetTrackNames(List<Track> tracks)
+        {
+            // Aggregate without a seed throws on an empty list.
+            string names = tracks
+                .Take(MaxDisplayedNames)
+                .Select(x => x.Name)
+                .Aggregate((left, right) => $"{left}, {right}");
+            int hiddenCount = tracks.Count - MaxDisplayedNames;
+
+            return hiddenCount > 0 ? $"{names} (+{hiddenCount})" : names;
+        }
+        #endregion
     }
 }
